Every save path in the multi-device authentication control works out for itself what a password box means: blank clears the password, an untouched placeholder keeps the stored one, anything else is a new password. That decision is written out in full eight times, once per authentication type for the collective input and again for the grid rows. A correction to one copy can easily miss the others, and the types would then quietly behave differently. The rule should be stated in one place and followed by all eight password boxes, with exactly the same saved passwords as today.

The saving code has one small piece of real logic in it, and that is the meaning of a password box. A stored password is represented on the page by a placeholder, so when the text comes back the code has to tell three situations apart: nothing in the box, the placeholder still sitting there, or something the user typed. Everything else about the account and domain fields is a plain copy from a text box.

At present that logic is a nested block of conditions, and it appears eight times. The collective input has it for Ntlm, Sdl, Da and Basic, and the grid rows have it for the same four types. The copies differ only in which text box they look at, which local variable they fill, and which stored object they fall back to. The comments in the collective branches even admit this, since the later ones say "same password rule" and point back to the NTLM branch, where the rule is actually explained.

The need is therefore about keeping the rule consistent. Someone who wants to adjust how the placeholder is treated has to find eight blocks, change each one, and keep the field names straight. The Da case is the easiest to get wrong, because its stored info lives in AuthCpca and not in something named after the type. A missed copy would compile and run, and would only show up as one authentication type behaving differently from the rest.

I want the decision to live in one private method that takes three strings: what the box holds, what is stored, and what the placeholder is. It returns the password to save. Each of the eight places then says only which box and which stored info it is about, and those are exactly the parts that legitimately vary between them.

I consider going further and folding the whole of each branch into a shared routine, since the account and domain handling also looks alike. I decide against it. NtlmAuthInfo and BasicAuthInfo take a domain while SdlAuthInfo does not, so a common routine would need either a shared base type or a set of delegates. Whether the info classes have a suitable base type still has to be checked elsewhere, and the gain over plain constructor calls would be small. The password decision is the only part with branching worth protecting.

Another option is for the method to take the DeviceAuthentication and the auth type and pick the stored password itself. That would put a second switch on the type inside the helper, next to the switch that already surrounds each call. Passing the stored password in keeps the choice of field beside the constructor call it belongs to, so AuthCpca stays in plain sight in the Da branches.

The stored info may not exist yet, which is why the present blocks test the Auth object for null before reading its Password. I keep that test at each call as a conditional expression that yields null when there is no info. The method then treats a null and an empty stored password alike and returns an empty string for both, which matches what the nested blocks do now: they start from string.Empty and overwrite it only when a non-empty stored password is found. I avoid the null-conditional operator, because nothing in these lines tells me the project compiles with a language version that has it.

The comparison with the placeholder stays as it is, string.Compare with two arguments and a test against zero. An ordinal comparison might be tempting while I am there, but it could change which inputs count as unchanged, and the aim here is that no saved password differs. The known consequence also stays: a user who types text equal to the placeholder is treated as having changed nothing. I move the comment that says so into the method, where it now applies to all eight callers.

As an example, suppose the placeholder is "******" and the stored Ntlm password is "alpha". If the box comes back as "******", the present lines find it non-empty, the comparison gives zero, the else branch sees a non-empty stored password, and "alpha" is saved. Under the new lines the method passes the empty check, the comparison gives zero again, and it returns the stored "alpha". If the box holds "beta", both versions return "beta" because the comparison is not zero. If the box is blank, both give an empty string and the stored "alpha" is replaced.

The less obvious case is a placeholder with nothing behind it. Take a grid row for Da where AuthCpca is null and the box contains "******". Today neither assignment is reached, so daPassword keeps its initial empty string. With the method, the call passes null as the stored password, the placeholder comparison matches, and the result is an empty string, so the placeholder text itself still never ends up as a saved password.

There is one small difference in evaluation. The present blocks read the stored Password only when the placeholder is found, and the collective ones read DummyPassword only when the box is not blank. With the values passed as arguments, both are read on every call. These are probably simple property reads with no effect of their own, so I accept that in exchange for a method that depends on nothing but its parameters and can be static. The grid keeps passing its local dummyPassword.

In the collective branches the password variable can be declared and assigned in one step, since nothing sits between the declaration and the decision except comments. In the grid branches I assign to the variables that are already declared further up. Those variables still flow into the same constructors in the same positions. The saving methods keep their names and parameters, and the other parts of the control that call saveData, saveCollectiveInputAuthInfo and saveGridViewInputAuthInfo need no adjustment.

The comments need attention as well. The three-way explanation in the Ntlm collective branch belongs with the method, and the remarks saying "same rule as NTLM" should instead say which stored password each call falls back to. The summary at the top of the file already describes the placeholder behaviour, and I extend it by naming where the rule is kept, so that a reader does not go looking for it in the individual branches.

A test should pin the rule as a small table: blank input with and without a stored password, placeholder input with a stored, an empty and a missing one, and typed text with a stored one. On top of that, each of the eight paths deserves one placeholder case in which the stored passwords of the four types are all different, because the mistake this arrangement still allows is passing the wrong type's info. A check that Ntlm returns the Ntlm password and Da returns the one in AuthCpca would catch it at once.

@@ -6,7 +6,8 @@
  * finally raises NotifySaveData. CurrentAuthType selects which one of the Ntlm, Sdl, Da or Basic
  * branches is read and written in every method. Stored passwords are not written back to the page;
  * a DummyPassword placeholder stands in for them, and on save a box still holding that placeholder
- * keeps the stored password. getDataView builds the grid's data once and reuses it through
+ * keeps the stored password. resolveInputPassword holds that rule for both the collective input
+ * and the grid rows. getDataView builds the grid's data once and reuses it through
  * m_cacheDataView.
  */
 using System;
@@ -211,6 +212,30 @@
         }
 
         /// <summary>
+        /// パスワード欄の入力値から、保存するパスワードを決定します。
+        /// </summary>
+        /// <param name="inputPassword">パスワード欄の入力値</param>
+        /// <param name="storedPassword">保存済みのパスワード(認証情報が無い場合はnull)</param>
+        /// <param name="dummyPassword">保存済みのパスワードの代わりに画面へ出力する値</param>
+        /// <returns>保存するパスワード(nullは返しません)</returns>
+        private static string resolveInputPassword(string inputPassword, string storedPassword, string dummyPassword) {
+            // An empty box gives an empty password, replacing any stored one.
+            if (string.IsNullOrEmpty(inputPassword)) {
+                return string.Empty;
+            }
+
+            // string.Compare returns 0 on equality. A typed password that happens to equal the
+            // placeholder is therefore treated as unchanged.
+            if (string.Compare(inputPassword, dummyPassword) != 0) {
+                return inputPassword;
+            }
+
+            // The unchanged placeholder keeps the stored password, or gives empty if none was
+            // stored.
+            return string.IsNullOrEmpty(storedPassword) ? string.Empty : storedPassword;
+        }
+
+        /// <summary>
         /// まとめて入力した結果を保存します。
         /// </summary>
         private void saveCollectiveInputAuthInfo() {
@@ -246,24 +271,11 @@
                     }
 
                     // パスワードにテキストボックスの値を設定
-                    string password = string.Empty;
-
-                    // The password resolves three ways. An empty box gives an empty password,
-                    // replacing any stored one. The unchanged placeholder keeps the stored
-                    // password, or gives empty if none was stored. Any other text becomes the new
-                    // password.
-                    if (!string.IsNullOrEmpty(this.asp_txtDomainPassword.Text)) {
-                        // string.Compare returns 0 on equality. A typed password that happens to
-                        // equal DummyPassword is therefore treated as unchanged.
-                        if (string.Compare(this.asp_txtDomainPassword.Text, this.DummyPassword) != 0) {
-                            password = this.asp_txtDomainPassword.Text;
-                        } else {
-                            if ((inputDeviceAuthentication.AuthNtlm != null)
-                                && (!string.IsNullOrEmpty(inputDeviceAuthentication.AuthNtlm.Password))) {
-                                password = inputDeviceAuthentication.AuthNtlm.Password;
-                            }
-                        }
-                    }
+                    // An unchanged placeholder falls back to the stored NTLM password.
+                    string password = resolveInputPassword(
+                        this.asp_txtDomainPassword.Text,
+                        (inputDeviceAuthentication.AuthNtlm != null) ? inputDeviceAuthentication.AuthNtlm.Password : null,
+                        this.DummyPassword);
 
                     // A new NtlmAuthInfo replaces the stored one. It is built from the current
                     // UserID, device ID 0 and the resolved account, password and domain.
@@ -283,20 +295,11 @@
                     }
 
                     // パスワードにテキストボックスの値を設定
-                    string localPassword = string.Empty;
-
-                    // Same three-way password rule as NTLM. The fallback reads the stored SDL
-                    // password.
-                    if (!string.IsNullOrEmpty(this.asp_txtLocalPassword.Text)) {
-                        if (string.Compare(this.asp_txtLocalPassword.Text, this.DummyPassword) != 0) {
-                            localPassword = this.asp_txtLocalPassword.Text;
-                        } else {
-                            if ((inputDeviceAuthentication.AuthSdl != null)
-                                && (!string.IsNullOrEmpty(inputDeviceAuthentication.AuthSdl.Password))) {
-                                localPassword = inputDeviceAuthentication.AuthSdl.Password;
-                            }
-                        }
-                    }
+                    // An unchanged placeholder falls back to the stored SDL password.
+                    string localPassword = resolveInputPassword(
+                        this.asp_txtLocalPassword.Text,
+                        (inputDeviceAuthentication.AuthSdl != null) ? inputDeviceAuthentication.AuthSdl.Password : null,
+                        this.DummyPassword);
 
                     // The SDL info carries no domain, so it takes only account and password.
                     SdlAuthInfo authSdl = new SdlAuthInfo(this.UserID, deviceId, localAccount, localPassword);
@@ -315,19 +318,11 @@
                     }
 
                     // パスワードにテキストボックスの値を設定
-                    string daPassword = string.Empty;
-
-                    // Same password rule. The fallback reads AuthCpca, the DA info field.
-                    if (!string.IsNullOrEmpty(this.asp_txtDAPassword.Text)) {
-                        if (string.Compare(this.asp_txtDAPassword.Text, this.DummyPassword) != 0) {
-                            daPassword = this.asp_txtDAPassword.Text;
-                        } else {
-                            if ((inputDeviceAuthentication.AuthCpca != null)
-                                && (!string.IsNullOrEmpty(inputDeviceAuthentication.AuthCpca.Password))) {
-                                daPassword = inputDeviceAuthentication.AuthCpca.Password;
-                            }
-                        }
-                    }
+                    // An unchanged placeholder falls back to AuthCpca, the DA info field.
+                    string daPassword = resolveInputPassword(
+                        this.asp_txtDAPassword.Text,
+                        (inputDeviceAuthentication.AuthCpca != null) ? inputDeviceAuthentication.AuthCpca.Password : null,
+                        this.DummyPassword);
 
                     // The DA info is stored in AuthCpca. setCollectivePasswordTextBoxValue and the
                     // fallback above both read that field.
@@ -354,19 +349,11 @@
                     }
 
                     // パスワードにテキストボックスの値を設定
-                    string basicPassword = string.Empty;
-
-                    // Same password rule. The fallback reads the stored Basic password.
-                    if (!string.IsNullOrEmpty(this.asp_txtBasicPassword.Text)) {
-                        if (string.Compare(this.asp_txtBasicPassword.Text, this.DummyPassword) != 0) {
-                            basicPassword = this.asp_txtBasicPassword.Text;
-                        } else {
-                            if ((inputDeviceAuthentication.AuthBasic != null)
-                                && (!string.IsNullOrEmpty(inputDeviceAuthentication.AuthBasic.Password))) {
-                                basicPassword = inputDeviceAuthentication.AuthBasic.Password;
-                            }
-                        }
-                    }
+                    // An unchanged placeholder falls back to the stored Basic password.
+                    string basicPassword = resolveInputPassword(
+                        this.asp_txtBasicPassword.Text,
+                        (inputDeviceAuthentication.AuthBasic != null) ? inputDeviceAuthentication.AuthBasic.Password : null,
+                        this.DummyPassword);
 
                     // As with NTLM, the domain is passed after account and password.
                     BasicAuthInfo authBasic = new BasicAuthInfo(this.UserID, deviceId, basicAccount, basicPassword, basicDomain);
@@ -444,16 +431,10 @@
                                 }
 
                                 // TextBoxに初期化値が代入されていない場合はパスワード文字列を格納する
-                                if (!string.IsNullOrEmpty(textDomainAuthPassword.Text)) {
-                                    if (string.Compare(textDomainAuthPassword.Text, dummyPassword) != 0) {
-                                        password = textDomainAuthPassword.Text;
-                                    } else {
-                                        if ((deviceAuthentication.AuthNtlm != null)
-                                            && (!string.IsNullOrEmpty(deviceAuthentication.AuthNtlm.Password))) {
-                                            password = deviceAuthentication.AuthNtlm.Password;
-                                        }
-                                    }
-                                }
+                                password = resolveInputPassword(
+                                    textDomainAuthPassword.Text,
+                                    (deviceAuthentication.AuthNtlm != null) ? deviceAuthentication.AuthNtlm.Password : null,
+                                    dummyPassword);
 
                                 // Unlike the collective record, each grid row's info carries its
                                 // own numeric device ID.
@@ -475,16 +456,10 @@
                                 }
 
                                 // TextBoxに初期化値が代入されていない場合はパスワード文字列を格納する
-                                if (!string.IsNullOrEmpty(textLocalAuthPassword.Text)) {
-                                    if (string.Compare(textLocalAuthPassword.Text, dummyPassword) != 0) {
-                                        localPassword = textLocalAuthPassword.Text;
-                                    } else {
-                                        if ((deviceAuthentication.AuthSdl != null)
-                                            && (!string.IsNullOrEmpty(deviceAuthentication.AuthSdl.Password))) {
-                                            localPassword = deviceAuthentication.AuthSdl.Password;
-                                        }
-                                    }
-                                }
+                                localPassword = resolveInputPassword(
+                                    textLocalAuthPassword.Text,
+                                    (deviceAuthentication.AuthSdl != null) ? deviceAuthentication.AuthSdl.Password : null,
+                                    dummyPassword);
 
                                 // The SDL row info is built like NTLM but without a domain.
                                 SdlAuthInfo authSdl = new SdlAuthInfo(this.UserID, long.Parse(deviceId), localAccount, localPassword);
@@ -505,17 +480,11 @@
                                 }
 
                                 // TextBoxに初期化値が代入されていない場合はパスワード文字列を格納する
-                                if (!string.IsNullOrEmpty(textDAAuthPassword.Text)) {
-                                    if (string.Compare(textDAAuthPassword.Text, dummyPassword) != 0) {
-                                        daPassword = textDAAuthPassword.Text;
-                                    } else {
-                                        // The DA fallback reads this device's AuthCpca.
-                                        if ((deviceAuthentication.AuthCpca != null)
-                                            && (!string.IsNullOrEmpty(deviceAuthentication.AuthCpca.Password))) {
-                                            daPassword = deviceAuthentication.AuthCpca.Password;
-                                        }
-                                    }
-                                }
+                                // The DA fallback reads this device's AuthCpca.
+                                daPassword = resolveInputPassword(
+                                    textDAAuthPassword.Text,
+                                    (deviceAuthentication.AuthCpca != null) ? deviceAuthentication.AuthCpca.Password : null,
+                                    dummyPassword);
 
                                 DaAuthInfo authDa = new DaAuthInfo(this.UserID, long.Parse(deviceId), daAccount, daPassword);
 
@@ -542,16 +511,10 @@
                                 }
 
                                 // TextBoxに初期化値が代入されていない場合はパスワード文字列を格納する
-                                if (!string.IsNullOrEmpty(textBasicPassword.Text)) {
-                                    if (string.Compare(textBasicPassword.Text, dummyPassword) != 0) {
-                                        basicPassword = textBasicPassword.Text;
-                                    } else {
-                                        if ((deviceAuthentication.AuthBasic != null)
-                                            && (!string.IsNullOrEmpty(deviceAuthentication.AuthBasic.Password))) {
-                                            basicPassword = deviceAuthentication.AuthBasic.Password;
-                                        }
-                                    }
-                                }
+                                basicPassword = resolveInputPassword(
+                                    textBasicPassword.Text,
+                                    (deviceAuthentication.AuthBasic != null) ? deviceAuthentication.AuthBasic.Password : null,
+                                    dummyPassword);
 
                                 // The Basic row info takes the parsed device ID, account, password
                                 // and domain, in the same order as the collective Basic info.
